The guild part of the task navigation block goes wrong when the main task or the guild is missing. When a player has no main task, reopening the block hides it completely, even though the guild part has something to show. When the main task appears or disappears, the block keeps its old height until the next guild update, and the prompt for players without a guild never adjusts the height. That prompt also leaves the previous guild's run count in the title. While the guild part is showing, its visibility, height and title should match the player's actual state.

The navigation block has two parts under one root, taskMainObj and taskGuildObj, and the root's localPosition depends on whether the main part is visible. The present code in updateGuildText sets y to 10 when taskMainObj is inactive and to -40 when it is active. So a guild part standing alone, without a main task above it, is a state that the layout deliberately supports. The other places that touch the block do not treat it that way, and that is the root of the problem.

OpenView is the clearest case. It activates the root only if the map type is neither 7 nor 8 and TaskModel.Instance._currentMainTaskVo is not null. Take a player on map type 1 with no main task and an active guild part. CloseView hides the root, and then OpenView evaluates true && false and hides it again. The guild part stays off screen until some later update reactivates the root. With the new condition, the second operand is true because taskGuildObj.activeSelf is true, so the block comes back.

I test taskGuildObj.activeSelf and not the guild task in the model, because the guild part also shows a prompt when guildId is 0, and a player in that state has probably no guild task at all. A check on the task would still hide that prompt. It has to be activeSelf and not activeInHierarchy: while the root is inactive, activeInHierarchy is false for every child, whereas activeSelf keeps the flag that was last set on the guild part itself.

The second gap is the height. updateNavigationText switches taskMainObj on or off but never moves the root. Suppose both parts are visible and the root is at y -40. When updateNavigationText then receives null, taskMainObj goes inactive and the root stays at -40, although the layout rule asks for 10. In the other direction, a main task that arrives while the root is at 10 leaves it at 10 instead of -40. Whether a guild update follows soon depends on the callers, and the layout should not rely on that order.

The no-guild branch of updateGuildText has the same gap. It sets the guild part's visibility and the prompt text, then returns before the code that positions the root. A player without a guild and without a main task therefore sees the prompt at whatever height the root had before. With the new lines, the root goes to y 10 in that case, and to -40 if the main part is visible.

That branch also never writes lblGuildTitle. The title normally carries the current run and 20, so a player who leaves a guild partway through still sees that old count above a prompt that has nothing to do with it. I set the title to the word TaskNavigator_500. This is probably the word that the title starts out with, so no new language entry should be needed, but it is worth checking on screen that it reads well above the prompt.

For the height I want the rule in one place, because three callers now need it. A small private method, PlaceBlock, picks between two named positions according to taskMainObj.activeSelf, and the values stay (0, -40, 0) and (0, 10, 0). The alternative is to have updateNavigationText call updateGuildText, but that would also rewrite guild texts and visibility whenever the main task changes, which is far more than a layout correction needs.

I do not want to move the block for players who have no guild part on screen. For them the root may still be at the position that the prefab gives it, and forcing -40 could shift a main task that looks right today. So updateNavigationText and the no-guild branch call PlaceBlock only when taskGuildObj.activeSelf is true. The existing path for a player with a guild task keeps positioning the root unconditionally, as it does now. One consequence is that a root left at 10 by a guild part that has since been hidden stays there, exactly as today.

In updateNavigationText, I set the main part with task != null, position the root, and only then return for a null task. The order matters, because PlaceBlock reads taskMainObj.activeSelf and has to see the new value. No public signature changes. MainLeftView calls onNavigateClicked(null) and TaskModel calls UpdateNpcTaskEffect, and neither method is involved here. Map types 7 and 8 still hide the whole block in OpenView, whatever either part contains.

A test should pin down a few states. With no main task and an active guild part, CloseView followed by OpenView leaves the root active on an ordinary map and inactive on map type 7. With the guild part active, updateNavigationText(null) puts the root at y 10, and a following call with a task puts it at -40. With the guild part inactive, neither call moves the root. With guildId 0 after a guild task was shown, the title is the TaskNavigator_500 word and the text is the TaskNavigator_800 prompt.

@@ -63,6 +63,13 @@
         private Vector3 taskGuildPos;
 
         /// <summary>
+        /// Local positions of the whole block: the first applies while the main task part is
+        /// visible, the second while the guild part stands alone.
+        /// </summary>
+        private static readonly Vector3 BlockPosWithMain = new Vector3(0, -40, 0);
+        private static readonly Vector3 BlockPosGuildOnly = new Vector3(0, 10, 0);
+
+        /// <summary>
         /// Time of the last accepted guild click, used by onNavigateGuildClicked to drop clicks
         /// that arrive less than 0.4 seconds apart.
         /// </summary>
@@ -112,7 +119,8 @@
 
         /// <summary>
         /// Hides the whole block on map types 7 and 8, hides only the main part when there is no
-        /// task, and otherwise shows either a level-up prompt or the task description.
+        /// task, and otherwise shows either a level-up prompt or the task description. While the
+        /// guild part is on, the block is also moved to suit the new state of the main part.
         /// </summary>
         public void updateNavigationText(TaskVo task)
         {
@@ -124,12 +132,17 @@
 
             taskGameObj.SetActive(AppMap.Instance.mapParser.MapVo.type != 7 && AppMap.Instance.mapParser.MapVo.type != 8);
 
+            taskMainObj.SetActive(task != null);
+            // Without a guild part the block keeps its position, so a main task shown alone does
+            // not shift.
+            if (taskGuildObj.activeSelf)
+            {
+                PlaceBlock();
+            }
             if (task == null)
             {
-                taskMainObj.SetActive(false);
-                return;
-            }
-            taskMainObj.SetActive(true);
+                return;
+            }
             if (lblNavigationText != null)
             {
                 // The required level is the first integer parsed from SysTaskVo.level; the same
@@ -152,13 +165,25 @@
             }
         }
 
+        /// <summary>
+        /// Moves the whole block to y -40 when the main task part is visible and to y 10 when it
+        /// is hidden. Call it after the main part has been switched on or off.
+        /// </summary>
+        private void PlaceBlock()
+        {
+            taskGameObj.transform.localPosition = taskMainObj.activeSelf ? BlockPosWithMain : BlockPosGuildOnly;
+        }
+
         public void OpenView()
         {
             if (taskGameObj != null)
             {
-                // Reopens the block only off map types 7 and 8 and only while a main task exists;
-                // otherwise it stays hidden.
-                taskGameObj.SetActive((AppMap.Instance.mapParser.MapVo.type != 7 && AppMap.Instance.mapParser.MapVo.type != 8) && TaskModel.Instance._currentMainTaskVo != null);
+                // Reopens the block only off map types 7 and 8 and only while it has something to
+                // show: a main task or the guild part. activeSelf is the guild part's own flag, so
+                // it still holds while the root is hidden.
+                bool mapAllowsBlock = AppMap.Instance.mapParser.MapVo.type != 7 && AppMap.Instance.mapParser.MapVo.type != 8;
+                bool hasContent = TaskModel.Instance._currentMainTaskVo != null || taskGuildObj.activeSelf;
+                taskGameObj.SetActive(mapAllowsBlock && hasContent);
             }
         }
 
@@ -551,7 +576,14 @@
             if (MeVo.instance.guildId == 0)
             {
                 taskGuildObj.SetActive(GameConfig.isFuncOpen(131));
+                // The title may still hold the run count of a former guild, so it goes back to the
+                // word set in Init.
+                lblGuildTitle.text = LanguageManager.GetWord("TaskNavigator_500");
                 lblGuildTask.text = LanguageManager.GetWord("TaskNavigator_800");
+                if (taskGuildObj.activeSelf)
+                {
+                    PlaceBlock();
+                }
                 return;
             }
             if (task == null)
@@ -560,16 +592,7 @@
                 return;
             }
             taskGuildObj.SetActive(GameConfig.isFuncOpen(131));
-            // Moves the whole block to y 10 when the main task part is hidden and to y -40 when it
-            // is visible.
-            if (!taskMainObj.activeSelf)
-            {
-                taskGameObj.transform.localPosition = new Vector3(0, 10, 0);
-            }
-            else
-            {
-                taskGameObj.transform.localPosition = new Vector3(0, -40, 0);
-            }
+            PlaceBlock();
             if (lblGuildTask != null)
             {
                 // The title is formatted with the current run and 20. For example, taskGuildCount
